The employee statistics for reports give contract type, professional position and education only as text. The stored code is lost, and a code for which no text comes back prints as blank, exactly like a code that was never entered. Whoever checks statistics data from a report cannot tell the two apart. A report should be able to ask for the code as well: in brackets after the text, or in brackets alone when there is no text. Codes of zero or below stay blank, the occupation is untouched, and reports that do not ask get what they get today.

GetDatenMitarbeiterStatistik takes three numeric codes from the employee and turns each into display text through its own converter. What comes back is a Statistik holding only the resulting strings. The number that produced a string is dropped at that moment, so a report built on this object has no way to show it, even though the method has it in hand.

The weak spot is what happens when a converter gives nothing back. Each call is wrapped in Convert.ToString, and the comment above the first one says plainly that a null converter result ends up empty. Zero and negative codes never reach a converter and also stay empty. Two quite different situations, nothing entered and something entered that has no text, therefore end in the same blank field.

For a contract type of 0, the present lines leave Arbeitsvertrag as an empty string. For a contract type of 7 whose converter returns null, they also give an empty string. For a code of 3 whose converter returns, say, "Unbefristet", they give "Unbefristet". The first and second results are identical, and the third does not reveal which code is behind it.

What I want is an option on the method, pMitCode, that defaults to false. With it set, the same three inputs give an empty string, "(7)" and "Unbefristet (3)". The blank field then means only that no positive code is stored, provided the read itself succeeded, and the bracketed number without text points straight at the entry that needs attention.

I considered exposing the raw codes as extra properties on Statistik instead. That would also keep the information, but every report layout would then have to combine number and text itself and decide what to do when the text is missing, and three fields would need that treatment in each place. Since this method already exists to produce finished display text, the combined form belongs here.

Showing the code only when the text is missing, without any option, would be smaller still. It would, however, change what existing reports print for such employees, and a payroll document should not start showing bare numbers unasked. I know that the report's employee class calls this method with three arguments, the last one false for pAufDBLesen. With the new parameter last and optional, that call compiles as it stands and takes the false default. The method's compiled signature does change, so any assembly that calls it has to be rebuilt along with this one.

The three conversions all need the same rule, so I put it in one private helper, GetAnzeigeText, rather than repeating the condition three times. It receives the converter result, the code and the option. It takes the converter result as an object and runs Convert.ToString on it, so null still becomes an empty string, and with the option off it returns precisely that string. The default path is thus the same conversion as before, with the same converter arguments, including CultureInfo.CurrentCulture.

With the option on, the helper treats a text of only white space as missing too. Otherwise a converter that answers with a single space would yield a bracketed code with a stray gap in front of it. I put the text first and the code behind it because the text is what a reader looks for, and because the brackets keep a lone "(7)" from being taken for a count or an amount.

The code also goes in as an object, so the helper does not depend on the exact numeric type of the three employee fields. It is formatted with CultureInfo.InvariantCulture, because a code is an identifier and should look the same whatever regional settings the report runs under. The text, by contrast, keeps the current culture as it does now.

The checks for a positive value stay where they are, around each conversion. That means a code of 0 or -1 yields an empty string with the option as well as without it, and no "(0)" ever appears. The occupation is free text with no code behind it, so the option has nothing to add there. The failure cases described at the top of the file also stay as they are: the helper only runs as part of the mapping, so a null input or a missing record still gives the four empty strings.

Some comments have to follow the behaviour. The one above the contract type claims that a null result ends up empty, which holds only without the option from now on. The header should mention the option, the parameter needs its own description in the German documentation, and the closing comment that repeats the signature must match it. One thing still has to be checked: whether any of the three converters already includes the number in its text, because the option would then show it twice. I think that is unlikely, given that they are named as code-to-string converters.

A test should pass an already loaded employee with pAufDBLesen false, which avoids the database. It should pin that a known positive code gives the plain converter text by default and the same text followed by a space and the bracketed code with the option. It should also cover a positive code for which the converter returns nothing, expecting empty by default and only the bracketed code otherwise, and a code of 0, expecting empty both ways. Each of the three fields deserves its own distinct code, so that a mix-up between, for example, professional position and education would show immediately.

@@ -5,6 +5,9 @@
  * pAufDBLesen false, uses the given object. It then fills a temporary Statistik and returns it. A
  * null input, a missing record or any exception yields a Statistik whose four fields are all empty
  * strings.
+ * With pMitCode true, each of the three converted fields also shows its stored code in brackets
+ * after the text, or the bracketed code alone when the converter has no text for it. A code that is
+ * not positive stays empty either way, and the occupation is never given a code.
  */
 using System;
 using System.Diagnostics;
@@ -44,10 +47,13 @@
         /// <param name="pContextMandantLohn">Datenbankverbindung</param>
         /// <param name="pMitarbeiter">Mitarbeiter</param>
         /// <param name="pAufDBLesen">Lesen von Datenbank ja/nein (wenn die Selektion des Mitarbeiters vorgängig schon üfegeführt wurde und vorhanden ist, kann die nochmalige Suche in der Datenbank vermieden werden.</param>
+        /// <param name="pMitCode">Gespeicherten Code in Klammern nach dem Text anzeigen ja/nein. Ist zu einem Code kein Text vorhanden,
+        /// wird nur der Code in Klammern angezeigt. So kann ein Code ohne Text von einem nicht erfassten Code unterschieden werden.</param>
         /// <returns>neues Objekt der Klasse Mitarbeiter-Statistik</returns>
         public static Statistik GetDatenMitarbeiterStatistik(AOMandantLohnContextCore pContextMandantLohn,
                                                              AMAMOLOMitarbeiter pMitarbeiter,
-                                                             bool pAufDBLesen = true)
+                                                             bool pAufDBLesen = true,
+                                                             bool pMitCode = false)
         {
             Statistik statistik = new Statistik();
             AMAMOLOMitarbeiter mitarbeiter = null;
@@ -73,30 +79,37 @@
                         // exception in one of the converters leaves the result at its defaults.
                         Statistik tmpStat = new Statistik();
                         // Each code is converted only when positive; zero or negative codes keep
-                        // the empty string, and a null converter result also ends up empty through
-                        // Convert.ToString.
+                        // the empty string, also with pMitCode. A null converter result ends up
+                        // empty as well, unless pMitCode is set; then the code alone is shown in
+                        // brackets, so that it differs from a code that was never entered.
                         if (mitarbeiter.AMAMIArbeitsvertrag > 0)
                         {
-                            tmpStat.Arbeitsvertrag = Convert.ToString(new AOLOArbeitsvertragCodeToStringConverter().Convert(mitarbeiter.AMAMIArbeitsvertrag,
-                                                                                                                            typeof(string),
-                                                                                                                            null,
-                                                                                                                            CultureInfo.CurrentCulture));
+                            tmpStat.Arbeitsvertrag = GetAnzeigeText(new AOLOArbeitsvertragCodeToStringConverter().Convert(mitarbeiter.AMAMIArbeitsvertrag,
+                                                                                                                          typeof(string),
+                                                                                                                          null,
+                                                                                                                          CultureInfo.CurrentCulture),
+                                                                    mitarbeiter.AMAMIArbeitsvertrag,
+                                                                    pMitCode);
                         }   //  if(mitarbeiter.AMAMIArbeitsvertrag>0)
                         // Same rule as for the contract type: only a positive code is turned into
                         // text.
                         if(mitarbeiter.AMAMIBeruflicheStellung>0)
                         {
-                            tmpStat.BeruflicheStellung = Convert.ToString(new AOLOBeruflicheStellungCodeToStringConverter().Convert(mitarbeiter.AMAMIBeruflicheStellung,
-                                                                                                                                    typeof(string),
-                                                                                                                                    null,
-                                                                                                                                    CultureInfo.CurrentCulture));
+                            tmpStat.BeruflicheStellung = GetAnzeigeText(new AOLOBeruflicheStellungCodeToStringConverter().Convert(mitarbeiter.AMAMIBeruflicheStellung,
+                                                                                                                                  typeof(string),
+                                                                                                                                  null,
+                                                                                                                                  CultureInfo.CurrentCulture),
+                                                                        mitarbeiter.AMAMIBeruflicheStellung,
+                                                                        pMitCode);
                         }   //  if (mitarbeiter.AMAMIBeruflicheStellung > 0)
                         if (mitarbeiter.AMAMIAusbildung > 0)
                         {
-                            tmpStat.Ausbildung = Convert.ToString(new AOLOAusbildungCodeToStringConverter().Convert(mitarbeiter.AMAMIAusbildung,
-                                                                                                                    typeof(string),
-                                                                                                                    null,
-                                                                                                                    CultureInfo.CurrentCulture));
+                            tmpStat.Ausbildung = GetAnzeigeText(new AOLOAusbildungCodeToStringConverter().Convert(mitarbeiter.AMAMIAusbildung,
+                                                                                                                  typeof(string),
+                                                                                                                  null,
+                                                                                                                  CultureInfo.CurrentCulture),
+                                                                mitarbeiter.AMAMIAusbildung,
+                                                                pMitCode);
                         }   //  if(mitarbeiter.AMAMIAusbildung>0)
                         // The occupation is free text and is copied without a code check or
                         // conversion, unlike the three fields above.
@@ -115,7 +128,33 @@
 
             return statistik;
 
-        }   //  public static Statistik GetDatenMitarbeiterStatistik(AOMandantLohnContextCore pContextMandantLohn,AMAMOLOMitarbeiter pMitarbeiter,bool pAufDBLesen = true)
+        }   //  public static Statistik GetDatenMitarbeiterStatistik(AOMandantLohnContextCore pContextMandantLohn,AMAMOLOMitarbeiter pMitarbeiter,bool pAufDBLesen = true,bool pMitCode = false)
+
+        /// <summary>
+        /// Anzeigetext zu einem Statistik Code bilden
+        /// </summary>
+        /// <param name="pText">vom Converter gelieferter Text, kann null sein</param>
+        /// <param name="pCode">gespeicherter Code</param>
+        /// <param name="pMitCode">Code in Klammern anzeigen ja/nein</param>
+        /// <returns>Text, Text mit Code in Klammern oder nur der Code in Klammern</returns>
+        private static string GetAnzeigeText(object pText, object pCode, bool pMitCode)
+        {
+            // A null converter result becomes an empty string here.
+            string text = Convert.ToString(pText);
+            if (pMitCode == false)
+            {
+                return text;
+            }
+            // The code is an identifier and not a quantity, so it is written the same way under
+            // every regional setting.
+            string code = "(" + Convert.ToString(pCode, CultureInfo.InvariantCulture) + ")";
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return code;
+            }
+            return text + " " + code;
+
+        }   //  private static string GetAnzeigeText(object pText, object pCode, bool pMitCode)
 
     }   //  public class Statistik
 }
